The target image format information reads the device's whole list of natively supported formats, but only answers for PNG and SVG. Code holding a JPG or GIF file cannot ask whether the device displays it, and must work out itself which replacement rule applies. We want to ask, for any image file extension in any case and with or without the leading dot, whether the target supports it natively, and which replacement extension and encoding belong to it. BMP should always count as supported, since it is the fallback. Existing answers must stay as they are.

The constructor takes the device's format list from the target settings and boils it down to two booleans, one for "png" and one for "svg". After that the list is gone. If the device also names "jpg" or "gif", that knowledge is read and then thrown away, and nothing in the class can answer for it afterwards. The lookup that could answer, NativeImageFormatSupported, is private and needs the settings object, which only exists while the constructor runs.

The second half of the gap is the choice of replacement. There is one rule for SVG, which becomes PNG if the device has PNG and BMP otherwise, and a separate rule for raster images, which always become BMP. Each rule is a property, so a caller with a file name in hand first has to classify the file and then pick the right property. Callers do this today by testing the SVG flags and assigning SVGReplacementExtension or ImageReplacementExtension themselves. That still works, but the mapping from file type to rule belongs beside the rules.

So I want three questions that take an extension: IsNativelySupported, GetReplacementExtension and GetReplacementFormat. The last two only route to the existing properties. That way the SVG fallback and the raster fallback each stay defined in one place, and the extension and encoding handed out for a file keep agreeing as long as the properties do.

To answer for arbitrary formats after construction, the instance has to hold the list. I copy it into a List of strings instead of keeping a reference to the settings collection or to the settings object. The constructor reads the settings once and its flags are fixed from then on; a live reference could let the new answers drift away from NativePNGSupport and NativeSVGSupport on the same instance. A copy gives them all the same snapshot.

With the copy in place, the private lookup no longer needs the settings parameter or the Fun.Find call with its null comparison. It becomes a Contains on the list. The comparison is the same: Fun.Find gets the predicate s == format, an ordinal string equality, and Contains on a list of strings also uses ordinal equality. For a list of "png" and "jpg" the PNG flag is true and the SVG flag false under both forms. An empty list gives false for both flags, before and after. What I still want to check is whether the settings can ever return a null list. The List constructor rejects null, and I expect that Fun.Find fails on it too, but that is an inference.

Case handling needs care, because there are two sides to it. The extension a caller passes comes from a file name, so ".JPG", "jpg" and "Jpg" should all mean the same thing, and I normalise it by dropping the leading dot and lower-casing with the invariant culture. The invariant culture matters: under a Turkish culture "GIF" would not lower to "gif". The device list is a different matter. Today a device that lists "PNG" in capitals does not get NativePNGSupport, and the generated output may depend on that. I leave the list exact, so IsNativelySupported("png") cannot contradict NativePNGSupport, and I word the comment so that the lower-case requirement covers every name and not only the two.

Take a device that lists "png" and "jpg", and a file whose extension is ".JPG". Under the present lines the only comparison available would be the private one, and it would test "jpg" against ".JPG" and give false even if someone could reach it. Under the new lines the extension becomes "jpg", the list contains it, and the answer is true. For "gif" on the same device the answer is false, GetReplacementExtension gives "bmp" and GetReplacementFormat gives ImageFormat.Bmp. For ".SVG" the answer is also false, but the replacement is "png" with ImageFormat.Png, because the device has PNG. Take "png" out of that list and the SVG replacement turns into "bmp".

BMP deserves its own rule. The class already hands out BMP as the last resort on the assumption that every target displays it. If a device list happens not to name "bmp", a plain Contains would report BMP as unsupported, and the suggested replacement for it would be BMP again. That is a circular answer, so IsNativelySupported returns true for BMP regardless of the list. It says nothing about bit counts, which are a separate setting, and I do not mix the two.

SVG has a subtlety as well. A device can support SVG natively without supporting the Full profile, and callers already distinguish these cases through FullSVGSupport. I considered making IsNativelySupported false for such a device, but then it would disagree with NativeSVGSupport for the very same question. It therefore reports the format only, and its documentation points to FullSVGSupport for the profile. GetReplacementExtension does not depend on native SVG support at all, so a caller who decides to rasterise an SVG for a limited profile still gets the right answer.

I also thought about a single method that returns the extension to use on the target, either the original or the replacement. It reads nicely, but it would have to decide the limited SVG profile case on the caller's behalf, and callers may want to treat that case in different ways. Separate questions leave that decision where it is. Likewise I leave ImageFormatsToConvert alone: it is one string whose layout I would have to guess, and conversion wishes are not the same thing as native support.

Since "png", "svg" and "bmp" now serve the constructor, the replacement properties and the new queries, I give them private constants. The values are the same, so SVGReplacementExtension and ImageReplacementExtension return exactly the strings they return now. None of the existing member names or types change, and the constructor keeps its single parameter, so current callers compile and behave as before.

Some inputs stay deliberately simple. An empty extension, as a file name without one yields, is not native unless the list contains an empty name, and it gets the raster replacement. A null extension is a programming error, and I assert on it the way the rest of the class does. I do not treat "jpeg" as "jpg": the device list decides which spelling it knows, and guessing aliases could claim support for a file the device then refuses.

A test should pin down the agreement between old and new answers: IsNativelySupported for "png" and "svg" must equal the two flags for lists with both, one or neither. It should cover ".JPG" against a list holding "jpg", the same extension against a list holding "JPG", which must stay false, and "bmp" against an empty list, which must be true. For replacements it should check that an SVG follows the PNG flag, that a GIF always yields BMP, and that extension and format match in each case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal class TargetVisualizationImageFormats
 	{
+		// Format names as used in the device list; they are also the file extensions without dot.
+		private const string PngFormat = "png";
+		private const string SvgFormat = "svg";
+		private const string BmpFormat = "bmp";
+
+		private readonly List<string> _nativeImageFormats;
 		private readonly bool _nativePNGSupport;
 		private readonly bool _nativeSVGSupport;
 		private readonly bool _fullSVGSupport;
@@ -30,10 +37,13 @@
 			// seen by an existing instance.
 			Debug.Assert(mo != null, "mo != null");
 			VisualizationTargetsettings ts = new VisualizationTargetsettings(mo);
+			// The list is copied, so the flags below and later queries by extension always
+			// answer from the same state.
+			_nativeImageFormats = new List<string>(ts.NativelySupportedImageFormats);
 			// The format names are compared exactly, so the device list must contain lower-case
-			// "png" and "svg" to be matched.
-			_nativePNGSupport = NativeImageFormatSupported("png", ts);
-			_nativeSVGSupport = NativeImageFormatSupported("svg", ts);
+			// names, such as "png" and "svg", to be matched.
+			_nativePNGSupport = NativeImageFormatSupported(PngFormat);
+			_nativeSVGSupport = NativeImageFormatSupported(SvgFormat);
 			// A device without SVG support reports a profile other than Full, so this stays false.
 			_fullSVGSupport = ts.SupportedSVGProfile == SVGProfileType.Full;
 			_imageFormatsToConvert = ts.ImageFormatsToConvert;
@@ -73,9 +83,9 @@
 				// falls back to BMP, which every target is taken to display.
 				if (!_nativePNGSupport)
 				{
-					return "bmp";
+					return BmpFormat;
 				}
-				return "png";
+				return PngFormat;
 			}
 		}
 		/// <summary>
@@ -101,7 +111,7 @@
 		{
 			// Unsupported raster formats are always converted to BMP, whatever PNG support the
 			// device has.
-			get { return "bmp"; }
+			get { return BmpFormat; }
 		}
 		/// <summary>
 		/// <para>The file format of the replacement image for a image (if the platform doesn't support it).</para>
@@ -132,13 +142,62 @@
 			get { return _bSupportedBMPBitCounts; }
 		}
 
-		private bool NativeImageFormatSupported(string format, VisualizationTargetsettings ts)
+		/// <summary>
+		/// <para>Checks if the platform natively supports the image format of a file extension.<br/>
+		/// A native SVG format counts whatever its profile is, see <see cref="FullSVGSupport"/>.</para>
+		/// </summary>
+		/// <param name="extension">The extension in any case, with or without the leading dot.</param>
+		internal bool IsNativelySupported(string extension)
+		{
+			string format = NormalizeExtension(extension);
+			// Every target is taken to display BMP, even if the device list does not name it.
+			// Otherwise the replacement image itself would count as unsupported.
+			if (format == BmpFormat)
+			{
+				return true;
+			}
+			return NativeImageFormatSupported(format);
+		}
+
+		/// <summary>
+		/// <para>The extension of the replacement image for an image with the given file extension
+		/// (if the platform doesn't support it).</para>
+		/// </summary>
+		/// <param name="extension">The extension in any case, with or without the leading dot.</param>
+		internal string GetReplacementExtension(string extension)
+		{
+			if (NormalizeExtension(extension) == SvgFormat)
+			{
+				return SVGReplacementExtension;
+			}
+			return ImageReplacementExtension;
+		}
+
+		/// <summary>
+		/// <para>The file format of the replacement image for an image with the given file extension
+		/// (if the platform doesn't support it).</para>
+		/// </summary>
+		/// <param name="extension">The extension in any case, with or without the leading dot.</param>
+		internal ImageFormat GetReplacementFormat(string extension)
+		{
+			if (NormalizeExtension(extension) == SvgFormat)
+			{
+				return SVGReplacementFormat;
+			}
+			return ImageReplacementFormat;
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			Debug.Assert(extension != null, "extension != null");
+			return extension.TrimStart('.').ToLowerInvariant();
+		}
+
+		private bool NativeImageFormatSupported(string format)
 		{
 			Debug.Assert(format != null, "format != null");
-			Debug.Assert(ts != null, "ts != null");
-			// Uses reference-type Find returning null on no match; an empty format list therefore
-			// means no native support.
-			return Fun.Find<string>( s => s == format, ts.NativelySupportedImageFormats) != null;
+			// An empty format list means no native support.
+			return _nativeImageFormats.Contains(format);
 		}
 	}
 }
